A configuration row can be pointed at another task only by someone who holds that task as an object. Once the related task has been loaded or assigned, writing a different task number throws. This happens even after the link has been set to null, when there is no task left to disagree with. Code that knows only the number must therefore fetch a whole task just to move the row. Please offer a supported way to move a row by task number alone, without the number and the reference ever naming different tasks. The existing setters must behave exactly as they do today.

The link to the task is stored twice, as the number in _Fk_task_id and as the reference in _Torritix_OOBTasks. The Fk_task_id setter protects that pair by refusing. If the new number differs from the held one and HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException. That is a sound default, because a plain write to the number would leave the reference on the old row. It does mean the only way forward at that point is the Torritix_OOBTasks property, and that needs the target task as an object.

The check is also wider than the conflict it guards against. HasLoadedOrAssignedValue says that something was loaded or assigned, and null counts as assigned. After the Torritix_OOBTasks property is set to null, the key is 0 and the reference holds no task, yet writing a real number is still refused. A caller who detaches the row first, hoping to use the number afterwards, ends up just as stuck.

Take a row whose key is 7 and whose task with Pk_id 7 is loaded. Today Fk_task_id = 12 throws and the row stays on 7. With the new method, MoveToTask(12) sees that the current task's Pk_id is 7, takes the row out of that task's collection, returns the reference to its unloaded state and stores 12. For the row detached by null, Fk_task_id = 12 throws today as well, while MoveToTask(12) finds no current task, resets the reference and stores 12.

I could relax the Fk_task_id setter so that it drops the reference by itself. I decide against it because the exception is existing behaviour that callers may depend on, and a property write that quietly removes the row from another object's collection would be surprising. A separately named method makes the move explicit and leaves both setters with the results they have now. The storage code creates these rows and fills in their power package values, and neither use needs to change.

The order of steps inside the move matters. The association setter already clears the reference before calling Remove on the old task's collection, so that anything Remove runs finds no old task to detach from. I want the same sequence here, so I move those two statements and their comment into a private LeaveTask method and call it from both places. The setter still does the same work in the same order, and the null test moves along with it.

Clearing the reference through Entity = null is not enough for the move, because that marks it as assigned, which is exactly the state that blocks the number later. So after LeaveTask I replace the field with default(EntityRef<Torritix_OOBTasks>), the same value the constructor uses. The replacement has to follow Remove. The collection probably sets this row's task to null when it removes an item, and if the reference were already unloaded at that moment, the setter would go through and mark it as assigned again. The key is written last, so nothing on the way can overwrite it.

I read Entity only when HasLoadedOrAssignedValue is true. Otherwise the read could trigger a deferred load of the very task the row is leaving. In that unloaded case the method just stores the number, as the setter would, and leaves the reference alone, so a pending loader is kept. LINQ to SQL should then look the task up by the new key, though that deserves a check against a real context.

If the current task already has the requested Pk_id, the reference stays and only the number is written. This avoids throwing away a loaded object for no gain, and it refreshes a key that was copied as 0 before the task received its identity. One corner follows from this: a task not yet inserted has Pk_id 0, so MoveToTask(0) keeps such a task instead of detaching it. Assigning null to the property remains the way to detach, and I say so in the documentation comment.

After a real move the reference reads null until a task is loaded or assigned, since the method has no task object to put there. That is a visible consequence, so it belongs in the documentation too. The method does not verify that the number exists, just as the Fk_task_id setter does not; a wrong number is left for the database to reject. The comment on the field says the link can only be moved through the property, which stops being true, so it needs correcting.

Tests should pin the move from 7 to 12, including that the old task's collection no longer holds the row and that Fk_task_id reads 12. They should also cover the move after a null assignment, the call with the current number keeping the same task object, and a plain Fk_task_id write that succeeds after a move because the reference is unloaded again. One more should confirm that the Fk_task_id setter still throws while a task is loaded.

@@ -4,7 +4,8 @@
  * LINQ to SQL loads a row it writes the underscore fields directly, through each Column's Storage
  * name, so the setters run only when code edits an object. The task link is kept twice, as the
  * fk_task_id number and as the Torritix_OOBTasks reference, and the setters of both keep the two
- * from naming different tasks.
+ * from naming different tasks. MoveToTask moves the row when only the number of the new task is
+ * known: it drops the reference to the old task before it takes the new key.
  */
 using System;
 using System.Data.Linq;
@@ -24,7 +25,8 @@
         private byte? _Mobile_power_pkg;
         /// <summary>
         /// Holds the related task once it is loaded or assigned. From then on the Fk_task_id setter
-        /// refuses changes, so the link can only be moved through the Torritix_OOBTasks property.
+        /// refuses changes, so the link is moved through the Torritix_OOBTasks property when the new
+        /// task is at hand, or through MoveToTask when only its number is known.
         /// </summary>
         private EntityRef<Torritix_OOBTasks> _Torritix_OOBTasks;
 
@@ -62,7 +64,8 @@
                 if (this._Fk_task_id != value)
                 {
                     // If the key changed while the reference was set, the number and the reference
-                    // would point at different rows, so the change is refused instead.
+                    // would point at different rows, so the change is refused instead. MoveToTask
+                    // is the way to change the number in that state.
                     if (this._Torritix_OOBTasks.HasLoadedOrAssignedValue)
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -115,14 +118,7 @@
                 // reference as assigned and sets the key to 0.
                 if (previous != value || !this._Torritix_OOBTasks.HasLoadedOrAssignedValue)
                 {
-                    if (previous != null)
-                    {
-                        // The reference is cleared before the object leaves the old task's
-                        // collection, so anything Remove runs finds no old task left to detach
-                        // from.
-                        this._Torritix_OOBTasks.Entity = null;
-                        previous.Torritix_OOBIntelManageabilityConfigs.Remove(this);
-                    }
+                    this.LeaveTask(previous);
 
                     this._Torritix_OOBTasks.Entity = value;
                     if (value != null)
@@ -141,5 +137,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links the row to the task with the given number, also when another task is loaded or
+        /// assigned. After a move away from such a task, Torritix_OOBTasks reads null until a task
+        /// is loaded or assigned again. The number is not checked against the table. To detach the
+        /// row from its task, assign null to Torritix_OOBTasks instead.
+        /// </summary>
+        public void MoveToTask(int taskId)
+        {
+            // Without a loaded or assigned value, reading Entity could load the task that the row
+            // is about to leave, so only the key is written then.
+            if (this._Torritix_OOBTasks.HasLoadedOrAssignedValue)
+            {
+                Torritix_OOBTasks current = this._Torritix_OOBTasks.Entity;
+                if (current == null || current.Pk_id != taskId)
+                {
+                    this.LeaveTask(current);
+                    // A null Entity still counts as assigned; only a fresh EntityRef is unloaded.
+                    this._Torritix_OOBTasks = default(EntityRef<Torritix_OOBTasks>);
+                }
+            }
+
+            this._Fk_task_id = taskId;
+        }
+
+        private void LeaveTask(Torritix_OOBTasks previous)
+        {
+            if (previous != null)
+            {
+                // The reference is cleared before the object leaves the old task's collection, so
+                // anything Remove runs finds no old task left to detach from.
+                this._Torritix_OOBTasks.Entity = null;
+                previous.Torritix_OOBIntelManageabilityConfigs.Remove(this);
+            }
+        }
     }
 }
